Text on a screen can only be drawn as one unbroken line, or with line breaks the caller puts in by hand. Anything longer, such as captions, instructions or credits, runs past the edge of its panel. Manual breaks also line up badly: centred or right-aligned text with a break in it is aligned as one block, so the shorter lines sit flush left inside it. I want to give text a maximum width and have it break between words to fit. Each line should follow the chosen horizontal alignment. I also want to measure wrapped text the same way, so layouts can size boxes around it.

Today DrawText maps the point through onScreen and measures the whole string with the chosen font. It shifts the point by half or all of the measured size depending on hText and vText, then issues one DrawString. Nothing ever breaks the string. A long sentence keeps going until it leaves the screen, and the only way to get several lines is to embed '\n' in the text. SpriteFont handles an embedded break by measuring the widest line and stacking the lines. DrawText then aligns that whole rectangle. With TextHorizontal.CENTERED the block is centred, but each line inside it starts at the block's left edge. A short last line under a long first one therefore hangs off to the left of the centre point instead of being centred under it.

The wanted behaviour is an optional width limit. Word-wrapping belongs in this class because it already owns the fonts, the measuring and the alignment rules. Callers such as the opening sequence, which centres an instruction at x 500, or the prototype screen, which places several caption lines at hand-picked y values, could hand over a width instead of splitting strings themselves.

I plan a private helper that splits the text on existing '\n' breaks first, so deliberate breaks are kept. It then builds each line word by word on spaces. Before adding a word it measures the candidate line with the real font and starts a new line when the candidate would be wider than maxWidth. The check only triggers when the current line is non-empty. A single word wider than the limit therefore stays whole on its own line and overflows, rather than looping forever or being cut mid-word. Doubled spaces produce empty words, and the candidate keeps those spaces, so the spacing in the source text is preserved within a line.

For drawing I add a new DrawText overload that takes the font size and a maxWidth before the alignment arguments. The existing six-argument DrawText and its five-argument shortcut keep their exact signatures and behaviour, so every current caller compiles and draws as it does now. The new overload cannot just wrap and hand off to the old one. That would keep the block-alignment problem, and the old method would call onScreen a second time on an already mapped point. Instead it maps the point once and uses the height of the whole wrapped string to apply vTextnt to the block. It then draws each line at a y offset of its index times f.LineSpacing, shifting each line by its own measured width for CENTERED or RIGHT. The lines share one Begin/End pair, which fits the class's habit of one batch per call.

Measuring gets a matching overload that takes maxWidth and returns the size of the wrapped text. A widget can then size a box from the same layout that will be drawn. The existing Measure with its optional fontSize stays as it is. A call like Measure(text, FontSize.NORMAL) still resolves to it, because the new overload has no default for maxWidth. Font selection now lives in two places, and the old comment in Measure pointed at "the same choice DrawText makes". So I move the NORMAL-versus-LargeFont choice into one small private method, which all the methods use, and the comment moves there. The wrapper needs StringBuilder, so System.Text joins the imports.

As an example, take "built as a prototype for" with a limit of 200. Suppose "built as a prototype" measures 180 and the full string 215. Today it is drawn as one 215-wide line. With the limit it becomes two lines, "built as a prototype" and "for", with the second drawn one LineSpacing lower. Centred at x 320, the first line starts at 230. If "for" measures 30, the second line starts at 305, whereas block alignment would have put it at 230 as well.

The edge cases are an empty string and a trailing '\n'. Both give an empty final line, which DrawString draws as nothing while it still counts toward the height. A leading space before the first word is dropped. The wrapped width can never be narrower than the longest single word.

Tests should check several things. A string under the limit wraps to itself. A break is placed before the word that would cross the limit, and an overlong word stands alone. Explicit breaks survive. The wrapping Measure overload reports a width no larger than maxWidth whenever no single word exceeds it, and the height grows by LineSpacing per extra line. Existing Measure results must not change.

@@ -8,6 +8,7 @@
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Graphics;
 using System;
+using System.Text;
 
 namespace oMaE
 {
@@ -142,12 +143,21 @@
         }
 
         public Microsoft.Xna.Framework.Vector2 Measure(string text, FontSize fontSize = FontSize.NORMAL) {
-            // Any size other than NORMAL measures with LargeFont, the same choice DrawText makes.
-            return fontSize == FontSize.NORMAL ? Font.MeasureString(text) : LargeFont.MeasureString(text);
+            return FontFor(fontSize).MeasureString(text);
+        }
+
+        public Microsoft.Xna.Framework.Vector2 Measure(string text, FontSize fontSize, float maxWidth) {
+            SpriteFont f = FontFor(fontSize);
+            return f.MeasureString(Wrap(text, f, maxWidth));
+        }
+
+        // Any size other than NORMAL uses LargeFont, for measuring and drawing alike.
+        private SpriteFont FontFor(FontSize fontSize) {
+            return fontSize == FontSize.NORMAL ? Font : LargeFont;
         }
 
         public void DrawText(string text, Microsoft.Xna.Framework.Vector2 loc, FontSize fontSize, TextHorizontal hText, TextVertical vText, Microsoft.Xna.Framework.Color color) {
-            SpriteFont f = fontSize == FontSize.NORMAL ? Font : LargeFont;
+            SpriteFont f = FontFor(fontSize);
             loc = onScreen(loc);
             Microsoft.Xna.Framework.Vector2 bounds = Measure(text, fontSize);
             // LEFT and TOP keep the point as the text's top-left; CENTERED and RIGHT shift by half
@@ -173,5 +183,63 @@
             spriteBatch.DrawString(f, text, loc, color);
             spriteBatch.End();
         }
+
+        public void DrawText(string text, Microsoft.Xna.Framework.Vector2 loc, FontSize fontSize, float maxWidth, TextHorizontal hText, TextVertical vText, Microsoft.Xna.Framework.Color color) {
+            SpriteFont f = FontFor(fontSize);
+            string wrapped = Wrap(text, f, maxWidth);
+            loc = onScreen(loc);
+            // vText moves the whole block; hText is applied to each line on its own, so centred
+            // text stays centred line by line.
+            float height = f.MeasureString(wrapped).Y;
+            switch (vText) {
+                case TextVertical.CENTERED:
+                    loc.Y -= height / 2;
+                    break;
+                case TextVertical.BOTTOM:
+                    loc.Y -= height;
+                    break;
+            }
+            string[] lines = wrapped.Split('\n');
+            spriteBatch.Begin();
+            for (int i = 0; i < lines.Length; i++) {
+                Microsoft.Xna.Framework.Vector2 lineLoc = new Microsoft.Xna.Framework.Vector2(loc.X, loc.Y + i * f.LineSpacing);
+                float lineWidth = f.MeasureString(lines[i]).X;
+                switch (hText) {
+                    case TextHorizontal.CENTERED:
+                        lineLoc.X -= lineWidth / 2;
+                        break;
+                    case TextHorizontal.RIGHT:
+                        lineLoc.X -= lineWidth;
+                        break;
+                }
+                spriteBatch.DrawString(f, lines[i], lineLoc, color);
+            }
+            spriteBatch.End();
+        }
+
+        /// <summary>
+        /// Breaks text at spaces so no line measures wider than maxWidth in f. Existing line breaks
+        /// are kept, and a single word wider than maxWidth is left whole on its own line.
+        /// </summary>
+        private string Wrap(string text, SpriteFont f, float maxWidth) {
+            StringBuilder result = new StringBuilder();
+            string[] paragraphs = text.Split('\n');
+            for (int p = 0; p < paragraphs.Length; p++) {
+                if (p > 0)
+                    result.Append('\n');
+                string line = "";
+                foreach (string word in paragraphs[p].Split(' ')) {
+                    string candidate = line.Length == 0 ? word : line + " " + word;
+                    if (line.Length > 0 && f.MeasureString(candidate).X > maxWidth) {
+                        result.Append(line).Append('\n');
+                        line = word;
+                    } else {
+                        line = candidate;
+                    }
+                }
+                result.Append(line);
+            }
+            return result.ToString();
+        }
     }
 }
